When a channel has several candidate devices, the mapping only marks it as having too many devices. Nobody can say which candidate is meant. The channel stays flagged, and its device keeps whatever was picked earlier. The migration wizard needs a way to resolve the ambiguity: the user chooses one of the current candidates for the channel.

That choice should clear the warning and survive later recounts for as long as the device is still a candidate. Bound views should update when the chosen device changes. The views should also be able to tell a hand-made choice from an automatic one.

Today the mapping has one rule for choosing a device: the recount in OnCandidatesChanged assigns Device only when exactly one candidate remains. With zero candidates it sets HasNoDevice. With two or more it sets HasTooManyDevices and leaves Device alone. Nothing in the class lets the user settle an ambiguous mapping. Once a channel has two candidates it stays flagged until candidates are removed, and Device may still point at whatever was auto-picked back when there was one.

The Device property is also a plain auto-property. The class derives from ObservableObject and raises change notifications for both flags, but a change of Device is never announced. The wizard probably binds the mapping list to a view, since it keeps the mappings in an ObservableCollection. So a device picked by the recount does not show up until something else refreshes. A manual choice would have the same problem, so Device has to notify.

My plan has four parts. First, Device becomes a full property backed by a field and uses the same Set(ref ..., "Device") pattern as the flags. Second, a public SelectCandidate method takes a device. It returns false and changes nothing if that device is not in DeviceCandidates. Otherwise it assigns Device, records the choice as manual when there is more than one candidate, and clears HasTooManyDevices. Third, a read-only notifying IsDeviceManuallySelected property lets the view tell a resolved ambiguity from an automatic pick. Fourth, the recount learns to respect the manual choice.

One alternative is to let callers set Device directly and leave the flags to them. That fails at the next recount: the default branch would force HasTooManyDevices back to true, and the mapping would forget that the user ever decided. Another alternative is to prune DeviceCandidates down to the chosen device. That loses the information that the channel is ambiguous. It also breaks the flow where a later RemoveCandidate should re-evaluate, and since ShallowCopy shares the list with copies, pruning would silently change those copies too. Keeping the choice as separate state is less invasive.

In the recount, zero candidates and one candidate both clear the manual flag. With none there is nothing to have chosen. With one, the automatic pick takes over, and it is the same device whenever the manual choice happens to be the survivor. In the default branch the manual flag stays set only if it was set and DeviceCandidates still contains Device. HasTooManyDevices then becomes the negation of that flag.

If the user's device is removed while several others remain, the flag drops and the warning returns. Device is left pointing at the removed device, as the existing comment already says Device keeps any earlier pick for many candidates. I keep that rule rather than clearing Device, because changing it is a separate decision.

Membership uses List.Contains, so it depends on how MigrationDevice compares. Most likely that is reference equality, which suits devices held as shared objects.

Take candidates A and B on one channel. With current code, adding A gives Device = A with both flags false. Adding B sets HasTooManyDevices to true, Device stays A, and that is the end of it.

With the new code the same two additions behave identically. SelectCandidate(B) then sets Device to B (raising "Device"), IsDeviceManuallySelected to true and HasTooManyDevices to false. Adding C runs the default branch. B is still a candidate, so the warning stays cleared. Removing B clears the manual flag and sets HasTooManyDevices back to true. Removing A then leaves only C, so Device becomes C and the manual flag stays false. SelectCandidate(D), for a D that was never added, returns false and leaves every property as it was.

Callers that only construct mappings and add or remove candidates see the same flag values as before. The one visible difference is that Device now raises PropertyChanged, which bindings should welcome. MemberwiseClone copies the new fields, so ShallowCopy carries the manual choice along with the shared list without further work.

Two comments need updating. The class header says the device is picked only when exactly one candidate remains, and the recount's summary describes the default branch. Both become incomplete once a hand-made choice exists.

Tests should cover several cases:
- a choice among two candidates clears the warning and sets the manual flag;
- the choice survives adding another candidate;
- removing the chosen device restores the warning;
- dropping to one candidate replaces Device and clears the flag;
- choosing a non-candidate returns false without side effects;
- a PropertyChanged event for "Device" fires on both automatic and manual picks.

@@ -1,7 +1,8 @@
 /*
  * Tracks which migration device an application channel maps to. Each added or removed candidate
- * triggers a recount, which updates the bound flags and picks the device only when exactly one
- * candidate remains.
+ * triggers a recount, which updates the bound flags and picks the device automatically only when
+ * exactly one candidate remains. With several candidates the user can pick one by hand, and that
+ * pick holds across recounts for as long as it stays a candidate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
         /// </summary>
         private bool mHasNoDevice = true;
         private bool mHasTooManyDevices;
+        private bool mIsDeviceManuallySelected;
+        private MigrationDevice mDevice;
         public List<MigrationDevice> DeviceCandidates = new List<MigrationDevice>();
 
         public ChannelMapping(ApplicationChannel applicationChannel)
@@ -26,7 +29,15 @@
         }
 
         public ApplicationChannel AppChannel { get; set; }
-        public MigrationDevice Device { get; set; }
+        public MigrationDevice Device
+        {
+            get { return mDevice; }
+            set
+            {
+                Set(ref mDevice, value, "Device");
+            }
+        }
+
         public string SegmentName { get; set; }
 
         public bool HasTooManyDevices
@@ -47,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// True while Device was chosen by hand among several candidates and is still one of them.
+        /// </summary>
+        public bool IsDeviceManuallySelected
+        {
+            get { return mIsDeviceManuallySelected; }
+            private set
+            {
+                Set(ref mIsDeviceManuallySelected, value, "IsDeviceManuallySelected");
+            }
+        }
+
         public void AddCandidate(MigrationDevice device)
         {
             DeviceCandidates.Add(device);
@@ -60,9 +83,27 @@
         }
 
         /// <summary>
+        /// Resolves the mapping to one of the current candidates. Returns false and changes nothing
+        /// if the device is not a candidate.
+        /// </summary>
+        public bool SelectCandidate(MigrationDevice device)
+        {
+            if (!DeviceCandidates.Contains(device))
+            {
+                return false;
+            }
+
+            Device = device;
+            IsDeviceManuallySelected = DeviceCandidates.Count > 1;
+            HasTooManyDevices = false;
+            return true;
+        }
+
+        /// <summary>
         /// Maps the candidate count to the flags: 0 sets HasNoDevice, 1 selects that device, and 2
-        /// or more sets HasTooManyDevices. Device is not touched for 0 or many candidates, so it
-        /// keeps any earlier pick.
+        /// or more sets HasTooManyDevices unless a pick made through SelectCandidate is still among
+        /// the candidates. Device is not touched for 0 or many candidates, so it keeps any earlier
+        /// pick; the manual flag is dropped at 0 or 1 candidates and when the pick stops being one.
         /// </summary>
         private void OnCandidatesChanged()
         {
@@ -71,15 +112,18 @@
                 case 0:
                     HasNoDevice = true;
                     HasTooManyDevices = false;
+                    IsDeviceManuallySelected = false;
                     break;
                 case 1:
                     Device = DeviceCandidates.First();
                     HasNoDevice = false;
                     HasTooManyDevices = false;
+                    IsDeviceManuallySelected = false;
                     break;
                 default:
                     HasNoDevice = false;
-                    HasTooManyDevices = true;
+                    IsDeviceManuallySelected = IsDeviceManuallySelected && DeviceCandidates.Contains(Device);
+                    HasTooManyDevices = !IsDeviceManuallySelected;
                     break;
             }
         }
